The numeric SQL CE settings are awkward to maintain. The three close-related ones each repeat the same read, fallback and limit expression. The manual flush interval exists twice under names that differ only in case, with its documentation split between the two. Each setting should be stated once and the shared reading rule kept in one place, with setting names, fallbacks, limits and public members unchanged.

The three close settings, `CloseAdditionalWaitSeconds`, `CloseFlushRetryCount` and `CloseFlushRetryDelayMilliseconds`, all have the same body: restore a stored value, convert it to an integer with a fallback, then clamp it. Only the key, the fallback and the two bounds differ, yet they sit inside three nested calls, so I have to count parentheses to see which number is the fallback and which are the limits. The manual flush interval has a different kind of repetition. A private `manualFlushInterval` does the reading and a public `ManualFlushInterval` merely returns it. The fallback is documented on the private one, while the public one carries a comment that starts by calling it a check interval and then corrects itself.

I move the common expression into one private method, `RestoreClampedInt32`, which takes the key, the fallback, the minimum and the maximum. Each close property then becomes a single line holding just its own data. For the flush interval I keep the public property, since its name may be relied on elsewhere, let it read the setting directly, and point `CheckRegularilyFlush` at it. Its comment can then say plainly that this is the interval in seconds actually used, and that it falls back to 30.

I deliberately do not send the flush interval through the new method. It has no limits today, so clamping it would change what an unusual stored value does. A stored 0 currently gives a zero tick span in `CheckRegularilyFlush`, and it must keep doing so. I also leave `MaxBufferSize` alone: it passes neither a fallback nor bounds, so it does not share the pattern. Caching the values in static fields would shorten the code too, but every property reads the stored value on each access now, and a setting altered while the program runs would then go unnoticed.

The results stay the same because the calls and their order stay the same. If `sqlCe.closeAdditionalWaitSeconds` holds 500, the present expression converts it to 500 and clamps it to 120; the new method receives 10, 0 and 120 after the key and also returns 120. If `sqlCe.closeFlushRetryCount` holds -5, both forms return 1. With no stored value, the conversion should yield the fallback, as the existing comment on the flush interval says, so the retry delay is 250 either way. The move code sleeps for the additional wait only when it is above zero, so the lower bound of 0 has to remain reachable.

The main risk is swapping arguments, because the last three parameters are all plain integers. A test should therefore pin, for each close setting, the fallback, a value below the minimum, one above the maximum and one in between that passes through untouched. For `ManualFlushInterval` it should check the fallback of 30 and that a large or zero value comes back unclamped.

@@ -42,31 +42,33 @@
         /// <summary>
         /// Additional wait after bounded <see cref="ConnectionPoolGuardingSqlCeConnection.CloseAll"/> before in-process file dump checks.
         /// </summary>
-        public static int CloseAdditionalWaitSeconds =>
-            System.Math.Clamp(ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.closeAdditionalWaitSeconds"), 10), 0, 120);
+        public static int CloseAdditionalWaitSeconds => RestoreClampedInt32("sqlCe.closeAdditionalWaitSeconds", 10, 0, 120);
 
         /// <summary>
         /// Maximum attempts for <see cref="ConnectionPoolGuardingSqlCeConnection.CloseAll"/>.
         /// </summary>
-        public static int CloseFlushRetryCount =>
-            System.Math.Clamp(ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.closeFlushRetryCount"), 3), 1, 10);
+        public static int CloseFlushRetryCount => RestoreClampedInt32("sqlCe.closeFlushRetryCount", 3, 1, 10);
 
         /// <summary>
         /// Delay between <see cref="ConnectionPoolGuardingSqlCeConnection.CloseAll"/> retry attempts in milliseconds.
         /// </summary>
-        public static int CloseFlushRetryDelayMilliseconds =>
-            System.Math.Clamp(ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.closeFlushRetryDelayMilliseconds"), 250), 0, 5000);
+        public static int CloseFlushRetryDelayMilliseconds => RestoreClampedInt32("sqlCe.closeFlushRetryDelayMilliseconds", 250, 0, 5000);
 
         /// <summary>
-        /// Falls back to 30 seconds when no value is stored; this is the interval
-        /// CheckRegularilyFlush actually uses.
+        /// Reads an integer setting, using the fallback when no value is stored, and limits the
+        /// result to the given inclusive range.
         /// </summary>
-        private static int manualFlushInterval => ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.manualFlushInterval"), 30);
+        private static int RestoreClampedInt32(string key, int fallback, int min, int max)
+        {
+            int value = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(key), fallback);
+            return System.Math.Clamp(value, min, max);
+        }
 
         /// <summary>
-        ///     How often to check if a manual flush is necessary. UPDATE: Now used as actual flush interval!!
+        ///     The flush interval in seconds that CheckRegularilyFlush actually uses. Falls back to
+        ///     30 seconds when no value is stored; the stored value is not limited to a range.
         /// </summary>
-        public static int ManualFlushInterval => manualFlushInterval;
+        public static int ManualFlushInterval => ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.manualFlushInterval"), 30);
 
         public static int MaxBufferSize => ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("sqlCe.maxBufferSize"));
 
@@ -132,7 +134,7 @@
         {
             // With the default of 30 seconds, a flush happens at most once every 30 seconds of
             // wall-clock time.
-            long ticksToSpan = System.TimeSpan.FromSeconds(manualFlushInterval).Ticks;
+            long ticksToSpan = System.TimeSpan.FromSeconds(ManualFlushInterval).Ticks;
             long now = System.DateTime.Now.Ticks;
 
             // The stamp is updated before flushing, so a flush that throws is not retried until
